The XhtmlString view reordering only works when the CMS default views sit under /CmsDefault/, because that root is hard-coded in the shared-slot lookup. A site that maps the CMS default views somewhere else gets its search list back unchanged, so module XhtmlString templates never win. Callers should be able to name that root. When they don't, behaviour should stay exactly as it is now.

Today ExpandViewLocations finds the CMS slot in two steps. First it looks for an exact, case-insensitive match with "/CmsDefault/Views/Shared/{0}.cshtml". If that fails, it takes the first location that starts with CmsDefaultPrefix ("/CmsDefault/") and contains "/Shared/". Both steps are fixed to one root. When the CMS default views are exposed under another virtual path, cmsDefaultShared stays -1 and the method returns the list untouched. The expander then silently does nothing, even though the module roots passed to it are correct.

The natural fix follows the way module roots are already handled. The constructor gains an optional second parameter for the CMS default root. It defaults to the existing CmsDefaultPrefix constant, so the single-argument construction in the DI setup still compiles and behaves the same. The root is normalized the same way the module roots are, trimmed of trailing slashes and given exactly one. I pull that normalization into a small static helper so the rule lives in one place. The exact shared path is then built as root plus "Views/Shared/{0}.cshtml", and the fallback uses the normalized root as its prefix. I prefer one root over a full shared-location string, because the fallback needs a prefix anyway. With a single setting the two steps cannot drift apart. The constructor therefore becomes a block body, and its summary notes that the CMS root is normalized too.

An empty root, or one made only of slashes, would normalize to "/". That would make every location containing "/Shared/" count as the CMS slot, and the first such entry would be treated as the anchor. I reject such a value in the constructor with an ArgumentException. Checking that the value is whitespace after trimming slashes covers null, "", "/" and "//" in one go. The comment above the lookup is reworded, because it no longer names /CmsDefault/ literally. The worked example further down still holds with the default root. I leave the interaction between module roots and the CMS root as it is. A module root equal to the CMS root would already match CMS locations today.

An example with the default root: roots ["/Mod"] and locations [A, "/CmsDefault/Views/Shared/{0}.cshtml", "/Mod/{0}.cshtml"]. The built path is "/CmsDefault/Views/Shared/{0}.cshtml", the same as the old literal, so the result is still [A, "/Mod/{0}.cshtml", "/CmsDefault/Views/Shared/{0}.cshtml"]. Now the custom case: roots ["/Mod"], CMS root "/Cms", and locations [A, "/Cms/Views/Shared/{0}.cshtml", "/Mod/{0}.cshtml"]. Under the current code neither lookup matches, and the list comes back unchanged. With the new parameter the exact match finds index 1, and the result is [A, "/Mod/{0}.cshtml", "/Cms/Views/Shared/{0}.cshtml"].

Tests should cover several cases. The default constructor must keep producing the current orderings. A custom root given as "/Cms" and as "/Cms/" must behave identically. The fallback must find a non-exact "/Cms/Foo/Shared/{0}.cshtml" entry. Locations under "/CmsDefault/" must no longer be treated as the slot once a different root is configured. Finally, "" and "/" must throw.

@@ -18,17 +18,30 @@
 {
     private const string CmsDefaultPrefix = "/CmsDefault/";
 
+    private readonly string _cmsDefaultRoot;
+
     private readonly string[] _moduleViewRoots;
 
     /// <summary>
     /// Trimming and then appending one slash turns both "/Areas/X" and "/Areas/X/" into
     /// "/Areas/X/", so a prefix match cannot also hit a sibling root such as "/Areas/XY".
+    /// The CMS default root is normalized the same way and defaults to "/CmsDefault/".
     /// </summary>
-    public LornerixXhtmlStringViewLocationExpander(IEnumerable<string> moduleViewRoots)
-        => _moduleViewRoots = moduleViewRoots
-            .Select(r => r.TrimEnd('/') + "/")
+    public LornerixXhtmlStringViewLocationExpander(
+        IEnumerable<string> moduleViewRoots,
+        string cmsDefaultRoot = CmsDefaultPrefix)
+    {
+        if (string.IsNullOrWhiteSpace(cmsDefaultRoot?.Trim('/')))
+            throw new ArgumentException("The CMS default root must name a path.", nameof(cmsDefaultRoot));
+
+        _cmsDefaultRoot = NormalizeRoot(cmsDefaultRoot);
+        _moduleViewRoots = moduleViewRoots
+            .Select(NormalizeRoot)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
+    }
+
+    private static string NormalizeRoot(string root) => root.TrimEnd('/') + "/";
 
     /// <summary>
     /// No values are added here, so cached view lookups are not split by anything from this
@@ -47,14 +60,15 @@
 
         var locations = viewLocations.ToList();
 
-        // The exact CMS shared path is preferred; the fallback accepts any location under
-        // /CmsDefault/ whose path contains /Shared/.
+        // The exact shared path under the CMS default root is preferred; the fallback accepts any
+        // location under that root whose path contains /Shared/.
+        var cmsSharedLocation = _cmsDefaultRoot + "Views/Shared/{0}.cshtml";
         var cmsDefaultShared = locations.FindIndex(
-            l => l.Equals("/CmsDefault/Views/Shared/{0}.cshtml", StringComparison.OrdinalIgnoreCase));
+            l => l.Equals(cmsSharedLocation, StringComparison.OrdinalIgnoreCase));
 
         if (cmsDefaultShared < 0)
             cmsDefaultShared = locations.FindIndex(
-                l => l.StartsWith(CmsDefaultPrefix, StringComparison.OrdinalIgnoreCase)
+                l => l.StartsWith(_cmsDefaultRoot, StringComparison.OrdinalIgnoreCase)
                      && l.IndexOf("/Shared/", StringComparison.OrdinalIgnoreCase) >= 0);
 
         if (cmsDefaultShared < 0)
